A host of the log panel cannot find out when one of the display settings changes: errors, warnings, debug messages, standard messages, grid view and word wrap. These six flags can change through bindings or the panel's own template, and the panel announces nothing. A host that wants to remember the reader's choices has to poll.

The panel should offer one event, DisplayOptionChanged, raised whenever the value of any of the six really changes, whatever caused it. It should say which option changed and its new value, and be usable from a parent element. Defaults and existing property use stay as they are.

The six display flags are registered as Boolean dependency properties with a FrameworkPropertyMetadata that carries a default value and nothing else. ShowErrors, ShowWarnings, ShowDebugMessages, ShowMessages and ShowGrid start at true, and WordWrap starts at false. With no changed callback in that metadata, the property system stores a new value and tells bindings and triggers, but the panel's own code never runs.

From outside, the gap is harder to bridge than it looks. The identifier fields are internal, so a host in another assembly cannot pass ShowErrorsProperty to a property descriptor and listen that way. It can bind each flag to a source of its own, but that means six two-way bindings and a view model just to hear about a click. For a host that only wants to save the reader's layout, that is a lot of machinery.

The tempting shortcut is to raise something from the CLR setters. The comment beside RefreshCommand already explains why that fails: bindings and XAML reach the registered property directly and skip the wrappers. If the panel's template holds the switches, as it probably does, a click on one of them would be exactly the change that goes unannounced. The notification has to hang on the metadata, because that is the one point every route passes through.

So each of the six registrations gets its metadata from a small private factory, CreateDisplayOptionMetadata, which takes the option and the default. The callback it builds captures the option and calls OnDisplayOptionChanged on the panel with the new value. I prefer this to a single shared callback that compares e.Property with the static fields, because that would need a chain of six comparisons kept in step with the registrations. Here the registration line itself states what the property stands for.

The event is a bubbling routed event rather than a plain CLR event. A window that holds several log panels can then attach one handler on a common parent, and a style can attach one with an EventSetter. A subscriber on the panel itself uses the ordinary event syntax and notices no difference. The routed event identifier is public, unlike the property fields, because a parent needs it for AddHandler.

For the payload I considered the property name as a string, and WPF's own RoutedPropertyChangedEventArgs of bool. The string pushes spelling mistakes into every host, and the stock type does not say which option changed. An enum with six members, carried next to a boolean in a dedicated arguments class, answers both questions in a form the compiler checks. I leave the old value out, since for a Boolean that has really changed it is always the opposite of the new one.

Take a panel still at its defaults and a binding that pushes false into ShowWarnings. Under the present registration the stored value goes from true to false and no panel code runs. With the new metadata, the callback fires with NewValue false, and the event arrives with Option equal to Warnings and IsOn equal to false. A host can write that single pair to its settings without reading the other five flags.

Now take the same panel and assign true to ShowErrors. The default is already true, so the effective value does not move, and WPF does not invoke the changed callback. The event stays silent, which is what a host saving settings wants. WordWrap works the other way round: its default is false, so the first assignment of true raises the event with IsOn true, and a second assignment of true raises nothing. I do not need a comparison of my own for this.

The callback casts its target to UniversalLogPanel. That is safe because metadata given to Register applies to the owner type and types derived from it, and the properties are not registered as attached. The cast of NewValue to bool is equally safe, since each of the six is registered with typeof(Boolean).

Initial values deserve a thought. If a host sets flags in markup or restores saved ones in code after subscribing, it hears its own writes when they differ from the defaults. I considered staying silent until the element is initialised, but a late binding would then behave differently from an early one, and a panel created in code would have its own rules again. Reporting every real change is easier to explain, and a host that restores first and subscribes afterwards avoids the echo. I say so in the event's documentation.

Timing matters as well. The callback runs once the new value is in place, so a handler that reads the flag back gets the value the arguments carry. Other listeners on the same property, such as bindings inside the template, may not have caught up at that moment, so a handler should not assume the visuals have already been redrawn. The event reports a setting, not a finished layout.

I limit this to the six flags that decide which entries are listed and how they are laid out. ShowRefreshOption is registered in the same style, but its name says that it concerns whether an option is offered, and that is normally the host's decision rather than the reader's. Announcing it would add noise to the very handler that stores the reader's choices. It keeps its plain metadata.

For compatibility, the property names, types, owner and defaults passed to Register remain as they are, so existing markup and code still find the same properties. OnDisplayOptionChanged is protected and virtual, following the usual WPF pattern, so a derived panel can react without subscribing to itself. The comment beside RefreshCommand stays true, but I extend it to point at the metadata, since the next person tempted to put logic in a setter will be reading exactly there.

A test should run on an STA thread and check that flipping each of the six flags away from its default raises the event once, with the matching option and the new value. It should set one flag through SetValue or a binding as well as through the wrapper, because that route is the reason for choosing metadata. It should also assert that setting a flag to its current value raises nothing, that a handler on a parent element receives the event, and that changing ShowRefreshOption does not raise it. A check that the six defaults are still five times true and once false guards the registrations against a slip.

@@ -5,6 +5,76 @@
 
  namespace LORVIVIO.UniversalLog.Controls
 {
+    /// <summary>
+    /// Options of a UniversalLogPanel that decide which entries are listed and how they are laid out
+    /// </summary>
+    public enum UniversalLogDisplayOption
+    {
+        /// <summary>
+        /// Listing of errors, see UniversalLogPanel.ShowErrors
+        /// </summary>
+        Errors,
+
+        /// <summary>
+        /// Listing of warnings, see UniversalLogPanel.ShowWarnings
+        /// </summary>
+        Warnings,
+
+        /// <summary>
+        /// Listing of debug messages, see UniversalLogPanel.ShowDebugMessages
+        /// </summary>
+        DebugMessages,
+
+        /// <summary>
+        /// Listing of standard messages, see UniversalLogPanel.ShowMessages
+        /// </summary>
+        Messages,
+
+        /// <summary>
+        /// Grid view instead of text view, see UniversalLogPanel.ShowGrid
+        /// </summary>
+        Grid,
+
+        /// <summary>
+        /// Wrapping of long text, see UniversalLogPanel.WordWrap
+        /// </summary>
+        WordWrap
+    }
+
+    /// <summary>
+    /// Data of the UniversalLogPanel.DisplayOptionChanged event
+    /// </summary>
+    public class DisplayOptionChangedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DisplayOptionChangedEventArgs(RoutedEvent routedEvent, object source, UniversalLogDisplayOption option, bool isOn)
+            : base(routedEvent, source)
+        {
+            Option = option;
+            IsOn = isOn;
+        }
+
+        /// <summary>
+        /// The option that changed
+        /// </summary>
+        public UniversalLogDisplayOption Option { get; private set; }
+
+        /// <summary>
+        /// The new value of the option
+        /// </summary>
+        public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// Calls a handler with its own type, which spares WPF a late-bound call
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<DisplayOptionChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Control for displaying the content of a UniversalLog object as a list of entries
     /// </summary>
@@ -29,32 +99,32 @@
         /// <summary>
         /// ShowErrors dependency property
         /// </summary>
-        internal static DependencyProperty ShowErrorsProperty = DependencyProperty.Register("ShowErrors", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
+        internal static DependencyProperty ShowErrorsProperty = DependencyProperty.Register("ShowErrors", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.Errors, true));
 
         /// <summary>
         /// ShowWarnings dependency property
         /// </summary>
-        internal static DependencyProperty ShowWarningsProperty = DependencyProperty.Register("ShowWarnings", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
+        internal static DependencyProperty ShowWarningsProperty = DependencyProperty.Register("ShowWarnings", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.Warnings, true));
 
         /// <summary>
         /// ShowDebugMessages dependency property
         /// </summary>
-        internal static DependencyProperty ShowDebugMessagesProperty = DependencyProperty.Register("ShowDebugMessages", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
+        internal static DependencyProperty ShowDebugMessagesProperty = DependencyProperty.Register("ShowDebugMessages", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.DebugMessages, true));
 
         /// <summary>
         /// ShowMessages dependency property
         /// </summary>
-        internal static DependencyProperty ShowMessagesProperty = DependencyProperty.Register("ShowMessages", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
+        internal static DependencyProperty ShowMessagesProperty = DependencyProperty.Register("ShowMessages", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.Messages, true));
 
         /// <summary>
         /// ShowGrid dependency property
         /// </summary>
-        internal static DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
+        internal static DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.Grid, true));
 
         /// <summary>
         /// WordWrap dependency property
         /// </summary>
-        internal static DependencyProperty WordWrapProperty = DependencyProperty.Register("WordWrap", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(false));
+        internal static DependencyProperty WordWrapProperty = DependencyProperty.Register("WordWrap", typeof(Boolean), typeof(UniversalLogPanel), CreateDisplayOptionMetadata(UniversalLogDisplayOption.WordWrap, false));
 
         /// <summary>
         /// ShowGridTextOption dependency property
@@ -71,6 +141,24 @@
         /// </summary>
         internal static DependencyProperty ShowRefreshOptionProperty = DependencyProperty.Register("ShowRefreshOption", typeof(Boolean), typeof(UniversalLogPanel), new FrameworkPropertyMetadata(true));
         #endregion // Dependency Properties
+
+        #region Routed Events
+        /// <summary>
+        /// DisplayOptionChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent DisplayOptionChangedEvent = EventManager.RegisterRoutedEvent("DisplayOptionChanged", RoutingStrategy.Bubble, typeof(EventHandler<DisplayOptionChangedEventArgs>), typeof(UniversalLogPanel));
+
+        /// <summary>
+        /// Raised when the value of a display option changes, whether by the user or by the host.
+        /// A host that restores saved options should do so before it subscribes, or it will be
+        /// told of its own changes.
+        /// </summary>
+        public event EventHandler<DisplayOptionChangedEventArgs> DisplayOptionChanged
+        {
+            add { AddHandler(DisplayOptionChangedEvent, value); }
+            remove { RemoveHandler(DisplayOptionChangedEvent, value); }
+        }
+        #endregion // Routed Events
 
         #region Constructor
         /// <summary>
@@ -93,6 +181,8 @@
         {
             // Bindings and XAML read and write the registered property directly, not these
             // wrappers, so logic added to any getter or setter here is skipped for bound values.
+            // Code that must run on every change belongs in the property metadata, as in
+            // CreateDisplayOptionMetadata.
             get { return (ICommand)GetValue(RefreshCommandProperty); }
             set { SetValue(RefreshCommandProperty, value); }
         }
@@ -212,5 +302,32 @@
             set { SetValue(ShowRefreshOptionProperty, value); }
         }
         #endregion // Properties
+
+        #region Display Option Notification
+        /// <summary>
+        /// Creates the metadata of a display option, so that each change of its value is announced
+        /// </summary>
+        /// <param name="option">Option that the property stands for</param>
+        /// <param name="defaultValue">Value of the property until it is set</param>
+        /// <returns>Metadata to register the property with</returns>
+        private static FrameworkPropertyMetadata CreateDisplayOptionMetadata(UniversalLogDisplayOption option, bool defaultValue)
+        {
+            // WPF runs the callback for every change of the effective value, whatever its origin,
+            // and leaves it out when the value stays the same.
+            return new FrameworkPropertyMetadata(
+                defaultValue,
+                (d, e) => ((UniversalLogPanel)d).OnDisplayOptionChanged(option, (bool)e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises the DisplayOptionChanged event
+        /// </summary>
+        /// <param name="option">Option that changed</param>
+        /// <param name="isOn">New value of the option</param>
+        protected virtual void OnDisplayOptionChanged(UniversalLogDisplayOption option, bool isOn)
+        {
+            RaiseEvent(new DisplayOptionChangedEventArgs(DisplayOptionChangedEvent, this, option, isOn));
+        }
+        #endregion // Display Option Notification
     }
 }
